Creating a temporary patrol task only works properly when the filter id list ends with a comma. A list such as "12" silently loses its last digit, and a missing list blows up with an exception. Ids should be honoured whether or not the list ends in a comma, and a null or blank list should come back as an ordinary 1001 failure with nothing saved, so tasks never cover the wrong equipment.

InsertTempPlan prepares two forms of the filter list. It builds values by putting a comma in front of filterIDs, then shortens filterIDs by one character with Substring. Both steps assume the last character is a comma, and nothing checks that. The summary states the requirement, but the service method hands its own filterIDs argument straight to InsertTempPlan, so whatever a client sends arrives here unchanged.

When the assumption fails, the damage is quiet. With "12", values becomes ",12" and filterIDs becomes "1", so the length-1 branch is taken for a different id from the one requested, while values still carries 12. With "3,5", filterIDs becomes "3,", which drops 5 and leaves an empty part for the lookups. An empty string makes Substring throw because the length is negative, and null throws on the member access, so the caller gets an exception instead of a ResultsEx with a status.

I want to normalise the list once, at the point where both forms are derived. Stripping commas and spaces from both ends and then wrapping the remainder gives "12" and ",12," for the input "12", and "3,5" and ",3,5," for either "3,5" or "3,5,". Inputs that already follow the rule, with no other commas or spaces at either end, keep exactly the values they have today: "3," still gives "3" and ",3,". Appending a comma only when one is missing would also cure the truncation, but it would leave a leading comma in place, and ",3,5," would still produce an empty first part. Rejecting lists without the trailing comma would be stricter than necessary, since their meaning is clear.

Null or blank input is different, because there is no id to recover. I return 1001 with a message at this point, ahead of the insert, so the caller sees a normal failure result. That does replace any 1004 an earlier lookup may have set, which is right because the request as a whole is refused. A string of spaces is now refused too, where today it gets past Substring. I deliberately leave "," alone: it gives an empty filterIDs and ",," today and gives the same afterwards, and a client that joins ids with trailing commas may well send it when nothing is selected. The summary has to change as well, since its claims about the required comma and the exception would no longer hold.

Tests should pin down that "12" and "12," lead to the same stored filter list and the same single id, and likewise "3,5", "3,5," and ",3,5,". They should also check that null, "" and " " return 1001 without creating a task, and that "," is still accepted. Tasks already saved from a list without its final comma are not repaired by this; whether any exist still has to be checked in the data.

@@ -529,9 +529,10 @@
         }
         /// <summary>
         /// Creates a temporary task directly in CIV_PATROL_TASK, with no plan behind it (PlanID 0).
-        /// userIDs must be non-null. filterIDs must be non-empty and end with a comma, as in
-        /// "3,5,", because the last character is cut off; a null or empty value throws before
-        /// anything is written. Lookup errors set 1004 but do not stop the insert.
+        /// userIDs must be non-null. filterIDs is a comma list of ids; commas at either end are
+        /// optional, so "3,5" and "3,5," name the same filters. A null or blank filterIDs is
+        /// refused with 1001 before anything is written, while a bare "," is accepted as a list
+        /// without ids. Lookup errors set 1004 but do not stop the insert.
         /// </summary>
         public static ResultsEx<string> InsertTempPlan(string name, int cycleID, int areaID, string filterIDs, string travel, string startTime, string endTime, string userIDs, int creatorID, string description, string planType,string where)
         {
@@ -581,12 +582,21 @@
                     rlt.say.errMsg = "查询巡检员姓名失败:" + ex.Message;
                 }
             }
-            // values keeps the trailing comma, so "3,5," becomes ",3,5,". filterIDs loses it and
-            // becomes "3,5" for the lookups below. A single id "3," becomes "3" and takes the
-            // length-1 branch.
-            string values = "," + filterIDs;
+            // Without any filter list there is nothing to patrol, so the request is refused here,
+            // before the task row is inserted.
+            if (string.IsNullOrWhiteSpace(filterIDs))
+            {
+                rlt.say.errMsg = "添加失败:未指定巡检设备";
+                rlt.say.statusCode = "1001";
+                return rlt;
+            }
+            // The outer commas are optional in the request, so they are stripped rather than
+            // cutting off the last character, which would turn "12" into "1". filterIDs becomes
+            // "3,5" for the lookups below, and values is wrapped again as ",3,5,". A single id
+            // "3" or "3," becomes "3" and takes the length-1 branch.
+            filterIDs = filterIDs.Trim(',', ' ');
+            string values = "," + filterIDs + ",";
             string names = ",";
-            filterIDs = filterIDs.Substring(0, filterIDs.Length - 1);
             if (filterIDs.Length == 1)
             {
                 try
